CreateContractParkerCard registers a card and returns its ticket id, but it assigns no car parks. For a card restricted to certain car parks, the caller has to make a second call, and if that one fails, a card with no car parks stays behind on the server.

We want the class to offer one call that creates such a card together with its car parks. Contradictory or out-of-range input must be refused before anything is sent. If the assignment fails, the card must be deleted again, and if that fails too, the caller must still learn the ticket id. Existing calls keep working as they do.

CreateContractParkerCard ends by executing a dialog and returning the ticket id that the server generated. Its own comment says the card object passed in is not updated with that id, so the return value is the only place where the caller gets it. Nothing at the end of the method deals with car parks. Those go through SetContractParkerCardAllowedCarParks, which needs a ticket id and therefore cannot run until the card exists.

For a card that is valid everywhere this is fine. For a card with UseAllowedCarparks set, creation is only half the job, because the card is then meant to be governed by a list that does not exist yet. The caller has to remember the second step, and also has to decide what to do when the first step succeeds and the second does not. That decision is easy to forget, and the result is a registered card that probably opens no barrier.

A second weakness sits in SetContractParkerCardAllowedCarParks. Its comment states that only the ticket id is checked and that the entries in the array are not range-checked. So a bad car park id is noticed, at best, by the server, and by then the card is already in the database. In a combined operation I want that mistake found before the first message leaves.

I add an overload of CreateContractParkerCard that takes the array of ICarparkEntryItem as a third argument. It checks the input, calls the existing two-argument method, hands the returned id to SetContractParkerCardAllowedCarParks and returns that id. Reusing both public methods means no new message type and no change in what either message contains. It also means the user id and the card's own values go through exactly the path they take today.

The alternative is to let the existing method do more, for instance by reading car parks from the card object. I see no sign that the card carries such a list, and it would alter a call that people already use. Adding range checks inside SetContractParkerCardAllowedCarParks is also tempting, but it could turn calls that go through today into exceptions. I keep the stricter check in the new path only and make the comment in the old method say so.

Three things are refused up front. A card whose UseAllowedCarparks is not true contradicts a list of car parks, so it gives an ArgumentException. A null or empty array gives the same exception type, since it would produce the very card this feature is meant to prevent. Each car park id then goes through check.CarParkId, which should raise ArgumentOutOfRangeException for a value it rejects. A null element in the array fails with a NullReferenceException in that loop, which is unfriendly but still happens before anything is sent. The entry type is passed on as given.

Failure after creation needs more thought. If the assignment throws, the overload deletes the card and rethrows the original exception with a plain throw, so the caller sees the real cause and its stack trace. I catch Exception and not just HciException, because I would have to check whether HciTimeoutException derives from it, and the cleanup is wanted in every case anyway. A timeout may mean the server did store the list after all, but deleting the whole card is still right, because the caller is told the operation failed.

The deletion can fail as well, most likely for the same reason as the assignment. Letting that second exception escape would hide the first one, and swallowing it silently would lose the only copy of the ticket id. So I catch it, store the id in the Data dictionary of the original exception under the key "TicketId", and still rethrow the original. When the assignment has failed and the key is absent, the card has been removed. The documentation of the overload spells this out, since callers have to know the key.

Take a card with UseAllowedCarparks true, user id 1 and car parks 3 and 5. Today the two-argument call returns an id, and the caller passes it on with the array in a second call. If that second call times out, the card stays registered until someone deletes it. With the overload, one call returns the same kind of id once both steps are through. In the timeout case it sends a deletion and then throws the timeout exception.

Now take car parks 3 and -1, assuming the checker rejects negative ids, as it probably does. Today the card is created first and the array then goes out with -1 in it, because only the ticket id is checked. With the overload, 3 passes, -1 raises the range exception, and no card is created at all. The same card with UseAllowedCarparks false and a valid array also stops before the first message, with an ArgumentException naming card.

One limit remains: the overload lives on the class. The interface that callers probably hold does not gain it from this work, so code that uses the interface has to wait until the method is declared there too. I leave that out because extending a published interface affects any other implementer and deserves its own decision. The two steps are also still separate messages, so for a short moment the card exists without its car parks.

A test should pin down the order of messages: create, then assign, and nothing else on success. It should show that a false flag, a null array, an empty array and a rejected car park id each send nothing. With a failing assignment it should expect one deletion for the returned id and the original exception without the "TicketId" entry. With a failing deletion on top, it should expect the same original exception, this time with the id in Data.

@@ -122,6 +122,8 @@
     /// <summary>
     /// Creates a blank ContractParkerCard which will be given a certain parking authorization.
     /// SeCard will generate an entry in its database and return its randomly generated TorvoZoTicketId.
+    /// No car parks are assigned here. For a card with UseAllowedCarparks use the overload that also
+    /// takes the car parks, or assign them afterwards with SetContractParkerCardAllowedCarParks.
     /// </summary>
     /// <param name="card">IContractParkerCArd instance representing the containt of the card.</param>
     /// <param name="userId">Reference in CustomerUsers. 1 if indiv. users are not used.</param>
@@ -150,6 +152,47 @@
       // The server generates the new ticket id and returns it in the ContractParkerCardCreated6
       // reply; the card object passed in is not updated with it.
       return (d.Response as ContractParkerCardCreated6).TorvozoTicketId;
+    }
+
+    /// <summary>
+    /// Creates a ContractParkerCard and assigns the car parks in which it is allowed.
+    /// If the car parks can not be assigned, the new card is deleted again and the exception of the
+    /// assignment is thrown. If the deletion fails as well, the ticket id of the remaining card is
+    /// stored in the Data dictionary of that exception under the key "TicketId".
+    /// </summary>
+    /// <param name="card">The card to create. UseAllowedCarparks has to be true.</param>
+    /// <param name="userId">Reference in CustomerUsers. 1 if indiv. users are not used.</param>
+    /// <param name="carparkEntryItem">Array of all carparks where this card is to be allowed to enter. At least one entry.</param>
+    /// <returns>The randomly generated ticket id of the new card.</returns>
+    /// <exception cref="HciException">Can be any value of type HciException.</exception>
+    /// <exception cref="HciTimeoutException">The server seems not to respond.</exception>
+    /// <exception cref="System.ArgumentException">UseAllowedCarparks is not true or no car park is given.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Value is outside the specified range.</exception>
+    public string CreateContractParkerCard(IContractParkerCard6 card, int userId, ICarparkEntryItem[] carparkEntryItem)
+    {
+      // Checked before the card is created, so bad car parks never leave a card behind.
+      this.CheckCarparkEntryItems(card, carparkEntryItem);
+
+      string ticketId = this.CreateContractParkerCard(card, userId);
+      try
+      {
+        this.SetContractParkerCardAllowedCarParks(ticketId, carparkEntryItem);
+      }
+      catch(Exception ex)
+      {
+        try
+        {
+          this.DeleteContractParkerCard(ticketId);
+        }
+        catch(Exception)
+        {
+          // The first exception is the one that matters to the caller, but without the ticket id
+          // nobody could find the remaining card.
+          ex.Data["TicketId"] = ticketId;
+        }
+        throw;
+      }
+      return ticketId;
     }
 
     /// <summary>
@@ -434,8 +477,9 @@
     /// <exception cref="System.ArgumentOutOfRangeException">Value is outside the specified range.</exception>
     public void SetContractParkerCardAllowedCarParks(string ticketId, ICarparkEntryItem[] carparkEntryItem)
     {
-      // Only the ticket id is checked. The entries in the array are not range-checked here, and
-      // the whole list replaces the card's allowed car parks.
+      // Only the ticket id is checked. The entries in the array are not range-checked here (the
+      // CreateContractParkerCard overload that calls this method checks them itself), and the
+      // whole list replaces the card's allowed car parks.
       this.check.TorvoZoTicketId(ticketId);
       
       TorvoZo.Parking.Hci.Dialog d = new TorvoZo.Parking.Hci.Dialog(this, new SetContractParkerCardAllowedCarParks6(ticketId, carparkEntryItem));
@@ -470,5 +514,30 @@
     }
 
     #endregion
+
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a new card and the car parks planned for it fit together. Sends no message.
+    /// </summary>
+    /// <param name="card">The card to create.</param>
+    /// <param name="carparkEntryItem">The car parks planned for the card.</param>
+    private void CheckCarparkEntryItems(IContractParkerCard6 card, ICarparkEntryItem[] carparkEntryItem)
+    {
+      // Without the flag the card is valid in all car parks, which contradicts a list of them.
+      if(card.UseAllowedCarparks != true)
+        throw new ArgumentException("UseAllowedCarparks has to be true when car parks are given.", "card");
+
+      if(carparkEntryItem == null || carparkEntryItem.Length == 0)
+        throw new ArgumentException("At least one car park has to be given.", "carparkEntryItem");
+
+      // As in SetAllowanceForContractParkerCard, the entry type is passed through as given.
+      foreach(ICarparkEntryItem item in carparkEntryItem)
+        this.check.CarParkId(item.CarparkId);
+    }
+
+    #endregion
   }
 }
